Refining a memory's subject relies only on the highest-priority subject found in its text, so the rest of the wording is ignored. A specific subject can be replaced even though the text mentions it. A better match in the same family is missed when an unrelated word outranks it, and a vague subject such as Hobbies can leave its family for the same reason. Refinement should consider everything the text mentions: keep a specific subject the text supports, otherwise prefer the same family, and let only vague subjects go further. Plain identification must keep giving today's answers.

Refine starts by asking Identify for a subject, and Identify stops at the first vocabulary entry whose matcher hits. That suits a caller who wants one name for a text. It is a thin basis for Refine, which also holds a current subject and has to decide whether the text supports it, contradicts it or says nothing about it. With a single answer in hand, Refine cannot tell these cases apart.

The first consequence falls on fine subjects. Refine returns the current one when the detected subject equals it, but that only covers the case where the current subject is also the first hit. If an earlier subject in the same bucket matches as well, the final return hands back that earlier one. The array order, which exists to settle what a text is about with no other knowledge, ends up overruling an answer the text itself backs.

Take Activity with "took the console to the beach". The word "console" belongs to Games and "beach" to Activity, and Games is tested first. Today detected is Games, it differs from Activity, Activity is not coarse, and the two share a bucket, so the result is Games. With every hit collected, the list is Games then Activity, the current subject is in it, and the result is Activity.

The second consequence is the opposite failure. Take Games with "went hiking on his birthday". Birthday is tested first, so detected is Birthday, which is probably in another bucket, and Refine returns Games. Yet the existing comment says Games with "hiking" should become Activity, and the word is right there. It is hidden because something unrelated outranks it. Under the new lines the list is Birthday then Activity, Games is not in it, the family check passes over Birthday and stops at Activity.

The coarse tier has the same blindness. Hobbies with "hiking after the dentist" becomes Health today, because Health comes before Activity and a coarse subject takes whatever it is given. The model's vague answer did carry one piece of information, namely the family, and that gets thrown away. Preferring a relative gives Activity here, provided Hobbies sits in its own bucket, which the comment about Games and Activity strongly suggests. Hobbies with only "dentist" still becomes Health, since no relative is detected.

So the rule I want has three steps in a fixed order: the current subject if the text mentions it, then the first detected subject of the same family, then, for a coarse subject only, the first detected subject of any kind. A fine subject with no support and no relative stays put, which is what the bucket check does now. The vocabulary order still matters, but only among candidates that are equally close to the current subject.

I considered counting hits and letting the subject with the most words win. It looks attractive for long texts, but it would weaken the deliberate priority of Birthday: a birthday memory that also names several event words could drift away from Birthday, where today it stays. Counts also depend on how many spellings the vocabulary happens to list for each subject. Presence plus family is easier to predict and to explain, and it keeps the class deterministic.

Reordering the vocabulary is the other tempting route, and it does not work. Any order helps one current subject and hurts another, because the right answer depends on what the memory is already filed under. It would also alter Identify, and CalendarEntry compares Identify's result for its Summary with MemoryCategory.Birthday. That comparison has to keep giving the same answer, so the order and the matchers stay as they are.

To serve both callers I put the scan into one private iterator, Detect, which yields each matching subject in vocabulary order and yields nothing for null, empty or whitespace-only text. Identify returns the first yielded subject or null, exactly as before, and because the iterator is lazy it still runs no matcher past the first hit. Refine materialises the whole sequence, so it does test every matcher. The vocabulary is a short fixed array, so I accept that cost. The iterator's return type needs System.Collections.Generic, and ToList comes from the System.Linq import already there.

A few edges deserve care. An empty list must return the current subject before anything indexes into it, and the early return covers that. A coarse subject should never be confirmed by its own words, and as the vocabulary names only specific subjects, the containment check does not trigger for that tier. Pets with "my dog's birthday" now always stays Pets, whereas today it would move if Birthday shares its bucket. That follows from the rule, and Identify still calls the same text Birthday.

The part I would check before merging is how MemorySubjects.Bucket groups Milestones, Preferences and Other. If one of them is alone in its bucket, no relative is ever found and it behaves as it does today. If it has relatives, those now win over an earlier outsider, which is the intent, but the grouping should be read with that in mind. The comments on the class, on the vocabulary and on the coarse tier also describe the old rule, so they have to change along with the code.

Tests should pin each step separately: Activity kept on the console and beach text, Games moved to Activity on the birthday hike, Hobbies moved to Activity on the hike after the dentist, and Hobbies still moved to Health on "dentist" alone. A fine subject with only an unrelated hit, such as Games with "dentist", should stay Games. Blank text should leave any subject alone. For Identify, "my dog's birthday" should still give Birthday and whitespace should still give null, so that the shared scan cannot quietly change what CalendarEntry relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -5,14 +6,19 @@
 
 // Names what a memory is about when the model was allowed to be vague about it.
 //
-// Coarse subjects only are refinable: they say almost nothing, so replacing them loses
-// nothing. A fine subject is only moved within its own family.
+// Refinement weighs every subject the text mentions, not the first one alone:
+//   - a fine subject the text itself mentions is confirmed and stays;
+//   - otherwise a subject from the current one's own family is preferred;
+//   - only a coarse subject may leave its family, because it says too little to be worth
+//     keeping over a word the text does contain.
 //
 // The reclassification runs over the memory's own words, so nothing needs a model call -
 // that keeps it deterministic and testable.
 public static class MemorySubjectClassifier
 {
-    // Vocabulary, in priority order. The first subject whose words appear wins.
+    // Vocabulary, in priority order. Identify takes the first subject whose words appear; Refine
+    // looks at all of them and uses the order only between subjects equally close to the
+    // current one.
     static readonly (MemoryCategory Subject, Regex Matcher)[] Vocabulary =
     [
         // A date reads as Birthday even though it also names a month - "born January 28th" is
@@ -59,46 +65,60 @@
     static Regex Words(string alternatives) => new(
         "\\b(?:" + alternatives + ")\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Every subject whose words appear in the text, in vocabulary order. Null, empty and
+    // whitespace-only text name no subject.
+    //
+    // Lazy, so a caller that wants only the first subject tests no further than that one.
+    static IEnumerable<MemoryCategory> Detect(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            yield break;
+
+        foreach (var (subject, matcher) in Vocabulary)
+            if (matcher.IsMatch(text)) yield return subject;
+    }
+
     // The subject a piece of memory text points at, or null when it gives none away.
     //
     // The vocabulary order decides: the first subject whose words appear anywhere in the text wins.
     public static MemoryCategory? Identify(string? text)
     {
-        // Null, empty and whitespace-only text name no subject.
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
-
         // Priority is only the array order: "my dog's birthday" is Birthday, not Pets, because
         // Birthday is tested first.
-        foreach (var (subject, matcher) in Vocabulary)
-            if (matcher.IsMatch(text)) return subject;
+        foreach (var subject in Detect(text))
+            return subject;
 
         return null;
     }
 
-    // Refines the coarse tier freely; a fine subject only moves to another in the same family.
+    // Moves a subject to the closest one the text supports: itself if the text mentions it, then
+    // its own family, then - for the coarse tier only - whatever else was detected.
     public static MemoryCategory Refine(MemoryCategory current, string? text)
     {
-        // Nothing detected, or the same subject detected, leaves the current one as it is.
-        var detected = Identify(text);
-        if (detected is null || detected == current)
+        // Nothing detected leaves the current subject as it is. So does any mention of the
+        // subject itself: Activity survives "took the console to the beach" although Games is
+        // tested before it.
+        var detected = Detect(text).ToList();
+        if (detected.Count == 0 || detected.Contains(current))
             return current;
 
-        // A coarse subject takes whatever was detected, even from an unrelated family, e.g.
-        // Hobbies becomes Health on "dentist".
-        if (IsCoarse(current))
-            return detected.Value;
+        // A word from another family does not hide a relative further down: Games with "went
+        // hiking on his birthday" becomes Activity, since both sit under Hobbies, although
+        // Birthday is tested first.
+        foreach (var subject in detected)
+            if (SameFamily(subject, current)) return subject;
 
-        // A fine subject from another family is the model's own answer and is kept.
-        if (MemorySubjects.Bucket(detected.Value) != MemorySubjects.Bucket(current))
-            return current;
-
-        // Same bucket, different subject: e.g. Games with "hiking" becomes Activity, since both
-        // sit under Hobbies.
-        return detected.Value;
+        // With no relative in the text, a coarse subject takes the first one detected, e.g.
+        // Hobbies becomes Health on "dentist". A fine subject is the model's own answer and is
+        // kept.
+        return IsCoarse(current) ? detected[0] : current;
     }
 
-    // The vague subjects, treated as refinable.
+    // Whether two subjects sit in the same bucket.
+    static bool SameFamily(MemoryCategory left, MemoryCategory right) =>
+        MemorySubjects.Bucket(left) == MemorySubjects.Bucket(right);
+
+    // The vague subjects, the only ones allowed to leave their family.
     static bool IsCoarse(MemoryCategory subject) => subject
         is MemoryCategory.Hobbies or MemoryCategory.Milestones
         or MemoryCategory.Preferences or MemoryCategory.Other;
